The game clock cannot be paused. It counts down every frame while level 1 is loaded, so a player who steps away, or opens a menu in the middle of a level, loses time they never played. The game manager should offer a pause that stops the clock and freezes the level, and a resume that carries on from exactly the same time. Pausing should do nothing on the title screen or the ending. Starting a new game or restoring a saved one must never leave the game frozen. Pause menus would call `PauseGame`, `ResumeGame`, `TogglePause` and `IsPaused`.

Today the clock lives entirely in `Update`. Its only guard is the level check, which returns early when `Application.loadedLevel` is 0 or at least `endingLevel`. Otherwise it takes `Time.deltaTime` off `remainingTime`, clamps the result at 0, writes it to PlayerPrefs under `remainingTimeKey`, and loads the ending once the value reaches 0. Nothing else stops it. The manager has no notion of a paused game, so the five minutes keep draining whenever a level is on screen, whether the player is playing or not.

The natural place for a pause is this class, because it owns the clock and the level transitions. Pausing has two halves. The first is stopping the countdown. The second is freezing the level itself, so that ferrets and goats do not keep moving while the clock is stopped. `Time.timeScale` already handles the second half for every script in the game. Setting it to 0 also makes `Time.deltaTime` 0, so the clock would in effect stop on its own. I still want an explicit `paused` flag, checked in `Update` next to the level check. It makes the intent clear. It also stops `Update` from rewriting the same float to PlayerPrefs every frame for the whole length of a pause. And it gives callers something to query through `IsPaused`.

Another design would leave `Time.timeScale` to whichever menu wants it and have the manager only stop its own clock. I prefer to keep both halves together. `Time.timeScale` carries over from one scene load to the next. If the manager does not own it, nothing resets it when `NewGame` loads level 1 or when a saved game is restored, and the player could arrive in a frozen level.

For the same reason I do not hard-code 1 on resume. `PauseGame` records the current `Time.timeScale` in a new field, and `ResumeGame` restores that value. If some other part of the game ever runs at a different scale, a pause then gives that scale back unchanged. This is also why a second `PauseGame` while already paused has to be ignored. Without that guard it would record 0 as the scale to restore, and the game could never be unpaused. `ResumeGame` while not paused is a no-op for the matching reason. `TogglePause` simply picks one of the two, which is convenient for a single key or button.

Pausing on the title screen or on the ending makes no sense, since there is no clock there. `PauseGame` therefore uses the same level test as `Update`. Rather than repeat the expression `loadedLevel == 0 || loadedLevel >= endingLevel`, I pull it into a small private `InGameLevel` helper that returns its negation. `Update` becomes `if(!InGameLevel() || paused) return;`, which rejects exactly the same levels as before. With `endingLevel` at 2 that still means only level 1 runs the clock.

`NewGame` and `RestoreState` both reset `playerDead`, which is the point where a run is considered fresh. Each now also calls `ResumeGame`. The likely flow is a pause menu with a "new game" entry: the player pauses in level 1, picks a new game, and `NewGame` loads level 1 with `Time.timeScale` restored and `paused` cleared, instead of a frozen board. `RestoreState` is called when saved progress is picked up again, and it gets the same treatment so a restored game always starts running. Because `ResumeGame` does nothing when the game is not paused, both calls are harmless in the normal case.

There is an interaction with death. `KillPlayer` schedules `RestartLevel` through `Invoke` with a two-second delay, and `Invoke` counts scaled time. If the player pauses during those two seconds, the restart waits until they resume. That is the right behaviour, because the pause should hold everything. `playerDead` stays true in the meantime, exactly as the existing comment in `KillPlayer` says. I leave `KillPlayer` and `RestartLevel` as they are.

Take an example. In level 1 with 120.5 seconds left, the player opens a menu and spends ten seconds in it. Today, with normal time scale, the clock reads about 110.5 afterwards and PlayerPrefs holds the same value. With the new code, `PauseGame` sets `paused`, stores the old scale of 1 and sets the scale to 0. `Update` returns early for those ten seconds, and after `ResumeGame` the clock still reads 120.5, with the scale back at 1. Second example: calling `PauseGame` on the title screen, level 0, leaves `paused` false and the time scale untouched, because `InGameLevel` is false there.

`MapElement` and `FerretController` only use `GetPlayerPosition` and `MarkScaredFerret`, which do not change. No saved key or value format changes either. `remainingTimeKey` is still written from `Update` while the clock runs, and it already holds the paused value at the moment of pausing. The header comment gains a sentence about pausing, and the comment above `Update` now says the clock stops while paused.

A test in a level-1 scene should pin down several things. `PauseGame` followed by several frames leaves `GetRemainingTime` unchanged. A double `PauseGame` followed by one `ResumeGame` gives back the original `Time.timeScale`. `PauseGame` in level 0 leaves `IsPaused` false. `NewGame` called while paused ends with `IsPaused` false and the time scale restored. Finally, the clock still reaches 0 and loads the ending when the game is never paused.

@@ -4,7 +4,9 @@
  * pick it up after a reload, and it loads the ending when the clock reaches 0. NewGame resets
  * every saved key and loads level 1, and the Mark methods append a ferret's name and a ';' to a
  * saved string and adjust counters. KillPlayer acts once per life: it saves the found traps and
- * the orientation, then RestartLevel reloads the same level two seconds later.
+ * the orientation, then RestartLevel reloads the same level two seconds later. PauseGame stops
+ * the clock and freezes the level until ResumeGame, and NewGame and RestoreState always leave the
+ * game unpaused.
  */
 using UnityEngine;
 
@@ -14,10 +16,12 @@
 	private const int endingLevel = 2;
 	private float remainingTime = gameLength;
 	private bool playerDead = false;
+	private bool paused = false;
+	private float timeScaleBeforePause = 1f;
 
-	/* the clock runs in the game's levels only, and ends the game at 0 */
+	/* the clock runs in the game's levels only, stops while paused, and ends the game at 0 */
 	void Update() {
-		if(Application.loadedLevel == 0 || Application.loadedLevel >= endingLevel)
+		if(!InGameLevel() || paused)
 			return;
 		// Clamped at 0: with 0.01 s left and a 0.02 s frame the clock reads 0, never a negative
 		// value.
@@ -29,6 +33,41 @@
 
 	public float GetRemainingTime() {
 		return remainingTime;
+	}
+
+	public bool IsPaused() {
+		return paused;
+	}
+
+	/* stops the clock and freezes the level; ignored outside the game's levels */
+	public void PauseGame() {
+		// A second call while paused is ignored, so the saved time scale is never overwritten
+		// with 0.
+		if(paused || !InGameLevel())
+			return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	/* gives back the time scale from before the pause; does nothing when not paused */
+	public void ResumeGame() {
+		if(!paused)
+			return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	public void TogglePause() {
+		if(paused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+
+	/* true in the levels that run the clock: not the title screen, not the ending */
+	private bool InGameLevel() {
+		return Application.loadedLevel != 0 && Application.loadedLevel < endingLevel;
 	}
 
 	public void NewGame() {
@@ -50,6 +89,7 @@
 		remainingTime = gameLength;
 		PlayerPrefs.SetFloat(remainingTimeKey, remainingTime);
 		playerDead = false;
+		ResumeGame();
 		Application.LoadLevel(1);
 	}
 
@@ -57,6 +97,7 @@
 		// Without a saved value the clock starts again at the full 300 seconds.
 		remainingTime = PlayerPrefs.GetFloat(remainingTimeKey, gameLength);
 		playerDead = false;
+		ResumeGame();
 	}
 
 	public int GetPlayerScore() {
